When an island is read from a stream and a class identifier gives an object of the wrong class for its list, the read fails with a bare InvalidCastException. If the identifier gives no object at all, it fails with a NullReferenceException. Neither says which of the six lists, which slot or which identifier was involved, so a mismatch between writer and reader is hard to track down. Both cases should fail with an InvalidCastException that names the list, the slot, the identifier, what came out and what was expected. Valid streams must read exactly as they do today.

readExternal in BaseIslandVO rebuilds six lists, and in each one the class of every element comes from the stream. A null marker is read first, then a short identifier, and the factory turns that identifier into an object, either through readComponent or through instantiate. The result is cast to the element type of the list and its body is read. The cast is the only place where this code notices that the stream and the reader disagree about what belongs in a slot.

When the cast fails, the exception that comes out knows nothing about the position in the stream. At best it carries the two class names. The list, the loop index and the identifier are all local values at that moment, and all of them are lost. For a format made of six consecutive blocks with no names in it, those three values are precisely what someone needs to work out where writer and reader drifted apart.

There is a second, quieter form of the same failure. If the factory hands back null for an identifier, the cast succeeds, because null casts to any class, and the next statement calls readExternal on it. That surfaces as a NullReferenceException, which points at a line but hides the fact that the identifier is the culprit. Whether the factory really returns null for an unknown identifier or throws on its own still has to be checked; if it throws, its exception simply passes through as it does now.

The reason nobody can improve this in one place is that the choice between component and plain element, with its two casts, is written out six times. Adding a useful message to each copy would mean twelve checks that have to stay in step. I therefore want the decision and the check to live once, and the lists to say only their element type, their name and the index.

I split that into two private methods. createElement takes an identifier that has already been read, asks the factory for the object and verifies its type. readElementStart sits in front of it and reads the marker and the identifier, which is the identical opening of five of the lists. The iso elements cannot use the second method, because they must look at the identifier themselves to single out 98 before anything is created, so they call createElement directly.

The body read stays in each loop. Moving it into the shared method is tempting, but a generic method would need to know that every element type offers readExternal through a common interface. That is probably the case, yet nothing in these loops depends on it today, and the typed call already works. Leaving it there costs three short lines per list and asks for no assumption about the element classes. For the same reason createElement holds the factory's result in a plain object variable, so it does not care about the declared return types of the two factory calls.

Returning null from readElementStart has to mean one thing only, otherwise a bad identifier could pass as an empty slot and the rest of the stream would be read out of step. That is why the null result from the factory must throw inside createElement and not be passed on. With that rule, null means that the marker read false, and the loop stores null in the slot just as it does at present.

Take a stream whose animation list holds three entries, where the third carries identifier 57 and the factory maps 57 to a ComplexVO. Under the present lines, i is 2, instantiate returns the object, the cast to AnimationVO throws InvalidCastException, and neither 2 nor 57 appears anywhere. Under the new lines the same exception type is thrown, with a message that starts with "animationList[2]: class identifier 57 gives", followed by the full name of ComplexVO, then "expected" and the full name of AnimationVO.

Now take a background tile list whose first entry carries identifier 9, and suppose the factory answers null. Today backgroundTileVO is null after the cast and the call to its readExternal throws NullReferenceException. With the check in place the read stops one step earlier, with an InvalidCastException that reads "backgroundTiles[0]: class identifier 9 gives no object, expected" and the tile class name. This is the one case where the exception type changes, and I think it belongs with the other, since the cause is the same: the identifier did not yield an element for this list.

I keep InvalidCastException and do not invent a new type. Code that already catches it around a read keeps working, and the exception still describes what happened. The index in the message is zero-based, matching the vector index, so it can be used directly when inspecting the list that was written. The list names in the messages are the property names, which also match the names used by the null checks on the public lists.

The order of reads must not move by a single byte, and it does not. The marker comes first, the identifier only after a true marker, the component header inside readComponent, and the body last. For a component of the wrong class the header has been consumed by the time the check fails, which is also how the present cast behaves. A subclass of the element type is accepted as before, because the type test with "as" accepts derived classes in the same way a cast does.

Iso elements with identifier 98 are untouched: they still go through the shared scratch object and the cache, and no factory call or type check happens on that path. Any other identifier in that list gains the same message as the rest. Number 98 means something special only in that list; should it turn up among the animations, it goes through createElement like any other identifier and is judged by whatever class the factory gives for it.

The failure still leaves the object partly filled, since each list field is replaced before its elements are read. I do not change that here. Holding everything back until the end would be a different promise about a failed read, and the purpose now is to say clearly where the read broke. Two comments do need care: the summary of readExternal should mention the exception, and the remark that each list has its own cast is no longer right once the check is shared.

A test should pin down both sides. A round trip with a null slot, a plain element, a component and an iso element with identifier 98 should give equal lists and consume the stream to its end. Then a stream with a foreign identifier in a slot other than the first should throw InvalidCastException whose message contains the list name, the index and the identifier. It is worth running that for freeBackground and freeGridLandscapes separately, because they share an element type and only the name tells them apart.

@@ -388,7 +388,9 @@
         /// <summary>
         /// Reads the lists in the order writeExternal wrote them and replaces every list with a new
         /// vector, so earlier contents are discarded. Each count is used directly as the vector
-        /// size. An element whose marker reads false stays null in its slot.
+        /// size. An element whose marker reads false stays null in its slot. An identifier that does
+        /// not give an element of the list's type throws InvalidCastException naming the list, the
+        /// slot and the identifier.
         /// </summary>
         public virtual void readExternal(FluorineFx.AMF3.IDataInput input)
         {
@@ -396,23 +398,11 @@
             int _animationListLength = input.readInt();
             _animationList = new flash.Vector<com.alvoria.anno.map.AnimationVO>(_animationListLength);
             for (int i = 0; i < _animationListLength; i++) {
-                com.alvoria.anno.map.AnimationVO animationVO = null;
-	            if(readNullableObject(input)) {
-	                short identifier = input.readShort();
-	                // For components, readComponent consumes the header and creates the object.
-	                // The body is still read by readExternal below, mirroring writeComponentHeader
-	                // followed by writeExternal on the writing side.
-	                if(serializationFactory.isComponent(identifier))
-	                {
-	                    animationVO = (com.alvoria.anno.map.AnimationVO) serializationFactory.readComponent(input, identifier);
-	                }
-	                else
-	                {
-	                    // Other identifiers get a fresh instance from the factory. The cast throws
-	                    // InvalidCastException if the identifier maps to a class that is not an
-	                    // AnimationVO.
-	                    animationVO = (com.alvoria.anno.map.AnimationVO) serializationFactory.instantiate(identifier);
-	                }
+                // Null means the marker read false. A component's header is already consumed here;
+                // the body is still read by readExternal below, mirroring writeComponentHeader
+                // followed by writeExternal on the writing side.
+                com.alvoria.anno.map.AnimationVO animationVO = readElementStart<com.alvoria.anno.map.AnimationVO>(input, "animationList", i);
+	            if(animationVO != null) {
 	                animationVO.readExternal(input);
 	            }
                 _animationList[i] = animationVO;
@@ -420,20 +410,11 @@
             //Read backgroundTiles
             int _backgroundTilesLength = input.readInt();
             // Background tiles, complexes and both landscape lists repeat the animation pattern,
-            // each with its own count and cast.
+            // each with its own count and element type.
             _backgroundTiles = new flash.Vector<com.alvoria.anno.map.BackgroundTileVO>(_backgroundTilesLength);
             for (int i = 0; i < _backgroundTilesLength; i++) {
-                com.alvoria.anno.map.BackgroundTileVO backgroundTileVO = null;
-	            if(readNullableObject(input)) {
-	                short identifier = input.readShort();
-	                if(serializationFactory.isComponent(identifier))
-	                {
-	                    backgroundTileVO = (com.alvoria.anno.map.BackgroundTileVO) serializationFactory.readComponent(input, identifier);
-	                }
-	                else
-	                {
-	                    backgroundTileVO = (com.alvoria.anno.map.BackgroundTileVO) serializationFactory.instantiate(identifier);
-	                }
+                com.alvoria.anno.map.BackgroundTileVO backgroundTileVO = readElementStart<com.alvoria.anno.map.BackgroundTileVO>(input, "backgroundTiles", i);
+	            if(backgroundTileVO != null) {
 	                backgroundTileVO.readExternal(input);
 	            }
                 _backgroundTiles[i] = backgroundTileVO;
@@ -442,17 +423,8 @@
             int _complexListLength = input.readInt();
             _complexList = new flash.Vector<com.alvoria.anno.map.ComplexVO>(_complexListLength);
             for (int i = 0; i < _complexListLength; i++) {
-                com.alvoria.anno.map.ComplexVO complexVO = null;
-	            if(readNullableObject(input)) {
-	                short identifier = input.readShort();
-	                if(serializationFactory.isComponent(identifier))
-	                {
-	                    complexVO = (com.alvoria.anno.map.ComplexVO) serializationFactory.readComponent(input, identifier);
-	                }
-	                else
-	                {
-	                    complexVO = (com.alvoria.anno.map.ComplexVO) serializationFactory.instantiate(identifier);
-	                }
+                com.alvoria.anno.map.ComplexVO complexVO = readElementStart<com.alvoria.anno.map.ComplexVO>(input, "complexList", i);
+	            if(complexVO != null) {
 	                complexVO.readExternal(input);
 	            }
                 _complexList[i] = complexVO;
@@ -461,17 +433,8 @@
             int _freeBackgroundLength = input.readInt();
             _freeBackground = new flash.Vector<com.alvoria.anno.map.FreeLandscapeVO>(_freeBackgroundLength);
             for (int i = 0; i < _freeBackgroundLength; i++) {
-                com.alvoria.anno.map.FreeLandscapeVO freeLandscapeVO = null;
-	            if(readNullableObject(input)) {
-	                short identifier = input.readShort();
-	                if(serializationFactory.isComponent(identifier))
-	                {
-	                    freeLandscapeVO = (com.alvoria.anno.map.FreeLandscapeVO) serializationFactory.readComponent(input, identifier);
-	                }
-	                else
-	                {
-	                    freeLandscapeVO = (com.alvoria.anno.map.FreeLandscapeVO) serializationFactory.instantiate(identifier);
-	                }
+                com.alvoria.anno.map.FreeLandscapeVO freeLandscapeVO = readElementStart<com.alvoria.anno.map.FreeLandscapeVO>(input, "freeBackground", i);
+	            if(freeLandscapeVO != null) {
 	                freeLandscapeVO.readExternal(input);
 	            }
                 _freeBackground[i] = freeLandscapeVO;
@@ -480,17 +443,8 @@
             int _freeGridLandscapesLength = input.readInt();
             _freeGridLandscapes = new flash.Vector<com.alvoria.anno.map.FreeLandscapeVO>(_freeGridLandscapesLength);
             for (int i = 0; i < _freeGridLandscapesLength; i++) {
-                com.alvoria.anno.map.FreeLandscapeVO freeLandscapeVO = null;
-	            if(readNullableObject(input)) {
-	                short identifier = input.readShort();
-	                if(serializationFactory.isComponent(identifier))
-	                {
-	                    freeLandscapeVO = (com.alvoria.anno.map.FreeLandscapeVO) serializationFactory.readComponent(input, identifier);
-	                }
-	                else
-	                {
-	                    freeLandscapeVO = (com.alvoria.anno.map.FreeLandscapeVO) serializationFactory.instantiate(identifier);
-	                }
+                com.alvoria.anno.map.FreeLandscapeVO freeLandscapeVO = readElementStart<com.alvoria.anno.map.FreeLandscapeVO>(input, "freeGridLandscapes", i);
+	            if(freeLandscapeVO != null) {
 	                freeLandscapeVO.readExternal(input);
 	            }
                 _freeGridLandscapes[i] = freeLandscapeVO;
@@ -507,14 +461,7 @@
 	                // sector id are kept; any other identifier builds a fresh element as in the
 	                // other lists.
 	                if (identifier != 98) {
-		                if(serializationFactory.isComponent(identifier))
-		                {
-		                    isoElementVO = (IsoElementVO) serializationFactory.readComponent(input, identifier);
-		                }
-		                else
-		                {
-		                    isoElementVO = (IsoElementVO) serializationFactory.instantiate(identifier);
-		                }
+		                isoElementVO = createElement<IsoElementVO>(input, identifier, "isoElements", i);
 		                isoElementVO.readExternal(input);
 	                }
 	                else {
@@ -541,6 +488,45 @@
             }
         }
         /// <summary>
+        /// Reads the null marker and, if it is true, the class identifier, and creates the element.
+        /// Returns null only when the marker reads false. The element's body is left on the stream
+        /// for the caller to read.
+        /// </summary>
+        private T readElementStart<T>(FluorineFx.AMF3.IDataInput input, string listName, int index) where T : class
+        {
+            if (!readNullableObject(input))
+            {
+                return null;
+            }
+            return createElement<T>(input, input.readShort(), listName, index);
+        }
+        /// <summary>
+        /// Creates the element for an identifier that was already read. For components,
+        /// readComponent also consumes the component header. Never returns null: if the factory
+        /// gives no object or one that is not a T, this throws InvalidCastException with the list
+        /// name, the zero-based slot and the identifier.
+        /// </summary>
+        private static T createElement<T>(FluorineFx.AMF3.IDataInput input, short identifier, string listName, int index) where T : class
+        {
+            object created;
+            if (serializationFactory.isComponent(identifier))
+            {
+                created = serializationFactory.readComponent(input, identifier);
+            }
+            else
+            {
+                created = serializationFactory.instantiate(identifier);
+            }
+            T element = created as T;
+            if (element == null)
+            {
+                string found = (created == null) ? "no object" : created.GetType().FullName;
+                throw new System.InvalidCastException(listName + "[" + index + "]: class identifier " + identifier
+                         + " gives " + found + ", expected " + typeof(T).FullName);
+            }
+            return element;
+        }
+        /// <summary>
         /// Static and shared by every island. readExternal adds entries and this class never
         /// removes them, so the cache grows by one per distinct key seen.
         /// </summary>
